One badly placed landmark distorts the whole affine fit, because every pair shared by the two sets takes part. Callers should be able to leave chosen landmarks out of a single matrix calculation without altering either point set. Existing calls must give the same result.

GetMatrix pairs the two point sets by position and takes nl as the shorter of the two lengths. Every pair below nl then becomes one row of p and q. One misplaced landmark therefore pulls on the result, and the caller has no say in it. The only way around this today is to build two shortened Landmarks objects, and both must drop the same position, or every later pair is mismatched.

I let the caller pass the zero-based positions to ignore as a trailing params array called excludedPoints. View code calls GetMatrix with just a dimension count and the reference landmarks. That call still compiles, gets an empty array and uses every pair as before. I considered per-point weights, but a yes-or-no choice covers the misplaced landmark and needs no arithmetic on the coordinates. A flag stored on the points would probably have to be saved as well, whereas the exclusion concerns only one calculation.

The kept positions go into an array named used, and nl becomes the number of kept pairs. The existing minimum check then judges what really enters the fit, and the row loop reads both sets through the same used[i], so the pairing cannot slip. With five points in each set and three dimensions, nl is 5 today and row 2 reads point 2. If position 2 is excluded, used starts with 0, 1, 3, 4, nl is 4 and row 2 reads point 3 from both sets. With four points in each set and one of them excluded, nl is 3, so the 3D call returns null.

Positions outside the paired range match nothing and have no effect, and a repeated position counts once. An explicit null array makes Array.IndexOf throw as soon as there is a pair to examine, which I accept as a caller error. A test should pin down that excluding a displaced landmark gives the same matrix as two sets built without it, that a two-argument call is unchanged, and that too few remaining pairs return null.

@@ -88,13 +88,22 @@
 		/// </summary>
 		/// <param name="numberOfDimenstions">Required dimension of the result matrix.</param>
         /// <param name="referenceLandmarks"> </param>
-		/// <returns>Affine transform matrix.</returns>
-        public Matrix GetMatrix(int numberOfDimenstions, Landmarks referenceLandmarks)
+        /// <param name="excludedPoints">Zero-based positions of landmark pairs to leave out of the fit.</param>
+		/// <returns>Affine transform matrix, or null if too few pairs remain.</returns>
+        public Matrix GetMatrix(int numberOfDimenstions, Landmarks referenceLandmarks, params int[] excludedPoints)
         {
-            // Points are paired by position, and only the first nl pairs are used. At least
-            // dimension + 1 pairs are required, matching the dimension + 1 columns of p. For
-            // dimension values other than 2 or 3, no minimum is checked.
-            int nl = Math.Min(points.Length, referenceLandmarks.points.Length);
+            // Points are paired by position. The first nl entries of used hold the positions of
+            // the pairs that are not excluded. At least dimension + 1 such pairs are required,
+            // matching the dimension + 1 columns of p. For dimension values other than 2 or 3,
+            // no minimum is checked.
+            int pairs = Math.Min(points.Length, referenceLandmarks.points.Length);
+            int[] used = new int[pairs];
+            int nl = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (Array.IndexOf(excludedPoints, i) < 0)
+                    used[nl++] = i;
+            }
             if ((numberOfDimenstions == 3 && nl < 4) || (numberOfDimenstions == 2 && nl < 3))
                 return null;
 
@@ -123,8 +132,8 @@
 			{
 				for (int k = 0; k < numberOfDimenstions; k++)
                 {
-                    p[i, k] = ref2d[i][k];
-                    q[i, k] = pos2d[i][k];
+                    p[i, k] = ref2d[used[i]][k];
+                    q[i, k] = pos2d[used[i]][k];
                 }
                 p[i, numberOfDimenstions] = 1;
             }
